The login type can be saved but not really managed. Nothing reads it back except the icon lookup, and there is no way to forget it when the user signs out. Each icon lookup while the type is unset also rewrites PlayerPrefs. A saved number that is not a valid login type gets cast and kept as though it were one. We need a way to ask which login type is in effect and whether there is one, a way to clear it on sign-out, and the icon path for any given login type. Invalid stored numbers should count as "no login type".

Today the login type has a setter and one indirect reader. SetLoginType stores the enum in the `loginType` field and writes its integer value to PlayerPrefs under `UserDefaultKey.LoginType`. GetLoginTypeImage is the only place that reads the saved value. When the field is None, it calls `PlayerPrefs.GetInt` with a default of 0 and passes the cast result to SetLoginType. It then switches over the field to pick a sprite path. So reading the login type is buried inside an icon lookup, and that lookup has side effects.

The first side effect is the write-back. SetLoginType always calls `PlayerPrefs.SetInt`, so every restore also writes, even though it only wants to read. When nothing is saved, the key reads as 0 and None gets written. The field stays None, so the next call reads and writes again. A screen that asks for the icon while nobody is logged in rewrites the preference on every call.

The second side effect is the unchecked cast. `(LoginType)t` accepts any int. Suppose the saved number is 9, perhaps from a later build that added a member or from a damaged preference. The field then holds 9, which is not None, so later calls never re-read the key. The switch has no case for 9 and returns an empty string, and SetLoginType has just written 9 back. The object now carries a login type that is not a member of the enum, and nothing stops it spreading.

The third gap is the missing lifecycle. The login screen sets Mobile, Guest or WeiXin, but nothing can ask "which login type is in effect?" without also asking for a sprite path. Nothing clearly says "the user signed out, forget it" either. SetLoginType(None) would work by accident, but callers should not need to know that None is the "cleared" value. The icon mapping is also tied to the current user's field, so a screen cannot show the icon for some other login type.

I want a small, explicit API around this state. GetLoginType returns the current type and does the PlayerPrefs restore that GetLoginTypeImage does inline today, but it only assigns the field and never writes. It accepts the stored number only if it is a member of LoginType; any other number reads as None. HasLoginType is a plain yes/no built on GetLoginType. ClearLoginType sets the field back to None and deletes the key, so the next restore sees the missing-key default of 0. That is the same as a fresh install, and no new stored value is invented.

The obvious alternative is to keep the restore inside GetLoginTypeImage and just add an `Enum.IsDefined` check there. That fixes the invalid number but leaves the write-on-read, and it still leaves no way to query or clear the type. Another option is a "restored" flag so the key is read only once. But then a value saved elsewhere after the first read would be missed. Reading an int from PlayerPrefs while the field is None is cheap, and a flag is not what is wrong here. The write is the real cost, and dropping it is enough.

For the icon I split the mapping into a static `GetLoginTypeImage(LoginType type)` overload that switches on its argument. The existing parameterless GetLoginTypeImage becomes a one-line call: the static overload applied to GetLoginType(). The existing name and signature stay, so anything calling it today compiles and gets the same path for every valid stored type. C# allows a static and an instance method with the same name when their parameters differ, and the instance call resolves to the static overload.

SetLoginType should not be able to write an invalid number either. I add the same membership check there and store None in its place. The login code always passes real members (Mobile, Guest, WeiXin), so for them nothing changes: the field is set and the same integer is written as before. Only an arbitrary cast like `(LoginType)9` behaves differently, and it now ends up as 0 in storage instead of 9. The stored format is unchanged, still the integer value of the enum member. I do not reorder or renumber anything in the enum.

The membership check is one private static helper, IsValidLoginType, that wraps `Enum.IsDefined(typeof(LoginType), value)` and is used by both the setter and the reader. LoginType has the default int underlying type, so passing an int to `Enum.IsDefined` is valid. That call needs `System`, so I add `using System;` next to the Unity imports. The helper is private because callers should deal in enum values, not raw ints.

Here are two examples. If the saved value is 2, the old code reads 2, sets the field to QQ, writes 2 back and returns "Sprites/Main/logintype_qq". The new code reads 2, sets the field to QQ, writes nothing and returns the same path. If the saved value is 9, the old code leaves the field at 9, writes 9 back and returns an empty string. Every later call then skips the restore because the field is no longer None. The new code leaves the field at None, writes nothing and returns an empty string. HasLoginType gives false, and the next query simply reads the key again.

Some edge cases remain. Calling ClearLoginType when nothing is saved is harmless, since deleting a missing key is a no-op and the field is already None. After ClearLoginType, GetLoginType re-reads a missing key, gets 0 and stays at None, so a cleared state survives a restart the same way a fresh install does. SetLoginType(None) still writes 0 as it does today. It therefore has the same observable effect as clearing, except that the key exists afterwards. I leave that as is rather than changing what the setter stores.

Several comments become false and need updating. The header comment says GetLoginTypeImage restores the type from PlayerPrefs. After this change GetLoginType does the restore, ClearLoginType exists, and out-of-range values read as None. The enum's doc comment should say that a stored value outside None 0 through Mobile 5 is read back as None. The comment in the restore block about SetLoginType writing the value back goes away, since it no longer does. The closing comment on the icon mapping should say that a non-member type also yields an empty path.

Portrait display is a separate job and I leave it alone. DisplayPortrait and SetRecommendPortrait keep their behaviour, so the settings tests that pass remote URLs into DisplayPortrait are unaffected. The lazy singleton and Init are also untouched; the new members, apart from the static overload and the private helper, are ordinary instance methods reached through GetInstance or Instance like the existing ones.

Tests should pin down the following. After SetLoginType(Mobile), GetLoginType returns Mobile, HasLoginType is true and GetLoginTypeImage returns the mobile path. After ClearLoginType, the key is absent and GetLoginType returns None. With 9 written directly under the key and a fresh field, GetLoginType returns None, the icon is empty and the stored 9 is not rewritten by the read. The static overload should map each of the five non-None members to its path and return empty for None and for a cast out-of-range value. Because the singleton keeps its field across tests, each test should probably start by clearing the login type.

@@ -1,9 +1,11 @@
 /*
  * A lazily created single instance that shows user portraits and remembers the login type.
  * DisplayPortrait either loads a built-in avatar by index or requests a remote image. SetLoginType
- * keeps the type in memory and in PlayerPrefs. GetLoginTypeImage restores the type from
- * PlayerPrefs when it is unset, then maps it to a sprite path.
+ * keeps the type in memory and in PlayerPrefs, and ClearLoginType forgets it on sign-out.
+ * GetLoginType restores the type from PlayerPrefs when it is unset, reading values outside the
+ * enum as None, and GetLoginTypeImage maps a type to a sprite path.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Stored in PlayerPrefs as its integer value (None 0 through Mobile 5), so reordering the
-        /// members changes what saved values mean.
+        /// members changes what saved values mean. A stored value outside this range is read back
+        /// as None.
         /// </summary>
         None,           //无
         Guest,          //游客登录
@@ -93,21 +96,53 @@
     //设置登录类型
     public void SetLoginType(LoginType type)
     {
+        // A value that is not a member of LoginType is stored as None.
+        if (!IsValidLoginType((int)type))
+        {
+            type = LoginType.None;
+        }
         loginType = type;
         PlayerPrefs.SetInt(UserDefaultKey.LoginType, (int)loginType);
+    }
+
+    //清除登录类型（退出登录时调用）
+    public void ClearLoginType()
+    {
+        // A missing key reads back as 0, which is None, the same as a fresh install.
+        loginType = LoginType.None;
+        PlayerPrefs.DeleteKey(UserDefaultKey.LoginType);
+    }
+
+    //获取登录类型
+    public LoginType GetLoginType()
+    {
+        if (loginType == LoginType.None)
+        {
+            // A missing key reads as 0, which is None. Reading does not write the value back, and a
+            // stored value outside the enum is treated as None.
+            int t = PlayerPrefs.GetInt(UserDefaultKey.LoginType, 0);
+            loginType = IsValidLoginType(t) ? (LoginType)t : LoginType.None;
+        }
+        return loginType;
+    }
+
+    //是否已有登录类型
+    public bool HasLoginType()
+    {
+        return GetLoginType() != LoginType.None;
     }
 
     //获取登录类型图标
     public string GetLoginTypeImage()
     {
-        if (loginType == LoginType.None)
-        {
-            // A missing key reads as 0, which is None, and SetLoginType writes that value back.
-            int t = PlayerPrefs.GetInt(UserDefaultKey.LoginType, 0);
-            SetLoginType((LoginType)t);
-        }
+        return GetLoginTypeImage(GetLoginType());
+    }
+
+    //获取指定登录类型的图标
+    public static string GetLoginTypeImage(LoginType type)
+    {
         string spriteName = string.Empty;
-        switch (loginType)
+        switch (type)
         {
             case LoginType.Guest:
                 spriteName = "Sprites/Main/logintype_guest";
@@ -125,7 +160,13 @@
                 spriteName = "Sprites/Main/logintype_mobile";
                 break;
         }
-        // Empty when the type is None, so callers get no sprite path.
+        // Empty when the type is None or not a member of LoginType, so callers get no sprite path.
         return spriteName;
     }
+
+    //是否为有效的登录类型
+    private static bool IsValidLoginType(int value)
+    {
+        return Enum.IsDefined(typeof(LoginType), value);
+    }
 }
